Pairing is only checked up to the moment a pin is written. Nothing shows that a phone paired by code is then recognised when it comes back. Nothing shows that a token the PC never issued is refused. Nothing shows that an unpaired phone has to pair again. Nothing shows that a failed pairing leaves the phone unlisted, or that an invite-paired phone is listed like a code-paired one. These are the promises that make pairing worth doing, so a regression in any of them would go unnoticed. Cover these paths alongside the existing pairing tests, without weakening any current check.

The existing pairing tests stop at the point where the host writes a pin. PairByCode_WithWindowOpen_PinsThePhoneAndShowsTheSameCode checks that the code matches and that pins.Get returns "Pixel". It then waits for host.Peers.Count to reach 1. PairByInvite_TokenPairsOnce checks that a used token cannot be replayed. PinnedPhone_SkipsPairing starts from a store built by Pinned(id), so it never uses a pin the host wrote itself. No test closes the loop: pair, hang up, come back and be treated as known. That return trip is the reason pairing exists.

The same is true in the other direction. After host.Unpair, the pinned-phone test checks only that the link drops, that PeerDisconnected fires, that Peers is empty and that IsPinned turns false. It never reconnects to confirm the phone is now a stranger. The only token failure tested is a replayed token, which says nothing about a string the host never issued.

I want four new behaviours pinned down. First, a phone paired by code reconnects with the same identity, gets "paired": true and its capability version, and reaches its module. The host raises no second pairing request. Second, an unknown token gets pair.fail with reason "token" and the outcome TokenRejected. Nothing is pinned, and the real invite still works afterwards. Third, an unpaired phone that comes back gets "paired": false and a fresh PairingRequested, and it is not listed in Peers. Fourth, two small sharpening checks on existing tests.

The reconnect test needs a phone that was paired through the host rather than through Pinned. I could copy the handshake from the first code-pairing test, but I would rather put it in a small helper. The helper takes a PhoneLinkHost, subscribes to PairingRequested, connects a fresh phone and sends hello with paired: false. It waits for the request before sending pair.confirm, because the existing test also confirms only after the request has arrived. It then expects pair.ok. Before handing back phone.Identity, it waits until host.Peers.Count == 1. The `await using` then hangs the phone up when the helper returns. The identity is probably a DeviceIdentity, because ConnectAsync(host, id) accepts one and phone.Identity carries CertDer and Fingerprint.

Waiting for the listing inside the helper matters because of a race. If the caller simply waited for Peers.Count == 0 after the hang-up, that wait could pass before the first peer was ever listed. The listing would then appear and vanish while the second connection was already in progress. That would make the later check for Peers.Count == 1 meaningless. With the wait inside, the caller can safely wait for 0 after the helper returns and know the first link is really gone.

In the reconnect test I close the pairing window before reconnecting and count any PairingRequested events. Closing the window makes a silent fallback to a new code pairing impossible to confirm. Counting the events catches a host that wrongly starts one anyway. I send a cap.something message with x = 9 and keep a ReadJsonAsync running to answer pings, as the pinned test does. Then I expect "cap.something:9" from the module.

I deliberately do not assert on module.Connected in that test. The host may attach modules to the first connection as soon as pair.ok is sent. In that case Connected would already be resolved by the first link, and the assertion would prove nothing about the reconnect. The message is a better signal. RecordingModule only resolves Message once, and the helper never sends one, so the "cap.something:9" result can only come from the second connection.

The unknown-token test follows the shape of the existing replay check. It sends "not-an-issued-token" and reads the failure message. It asserts the type pair.fail and the reason "token", and expects TokenRejected from PairingFinished. pins.All must be empty. A second phone then presents host.CurrentInvite.Token and must get pair.ok and be pinned. The guesser must stay unpinned. I read CurrentInvite only after the failure on purpose. If the host rotates its invite after a bad attempt, the test still holds, because it does not assume the token is unchanged.

The unpair test builds its store with Pinned(id). It runs the first connection in an `await using (...)` block so that it is closed before the second one opens. Inside the block I wait for the peer to be listed, then call Unpair. I expect the pending read to return null and PeerDisconnected to fire.

Then the same identity reconnects with paired: false. I expect the reply's "paired" to be false and a PairingRequested to arrive. The window is closed here, which is fine: the PcCancels case of PairByCode_EndsWithoutPin never opens the window, yet relies on PairingRequested firing. Peers must be empty and IsPinned false. For example, today the identity from Pinned(id) answers hello with "paired": true. After Unpair, the same fingerprint answering the same hello must now read "paired": false and enter pairing.

The two sharpening checks are small. In PairByCode_EndsWithoutPin I add Assert.Empty(host.Peers) after the pins check. A phone whose pairing ended in Rejected, CancelledByPhone, CancelledOnPc, TimedOut or Disconnected should never appear as a peer. The code path lists a phone only after pairing succeeds, as the first test waits for the listing after pair.ok. In the invite test I add a wait for Peers.Count == 1 after the pin appears. This mirrors what the code-pairing test already demands, so both routes lead to the same listed state.

There are edge cases around timing. The event and listing waits use Until or WaitAsync(Timeout(5)), as the rest of the class does, so a slow host there produces a timeout rather than a hang. The requestedAgain flag is read only after the message round trip and the listing wait. Any spurious request raised during the reconnect hello would already have fired by then.

I considered extending RecordingModule to record every message or channel, but none of these cases needs more than one message per module. The current TaskCompletionSource properties are enough, and I leave the module unchanged.

Nothing outside the class changes. I only add tests, two checks and a private static helper, and no existing assertion is relaxed. The invite-URI checks, the code comparison and the replay rejection all stay exactly as they are. Every call I use is already used in this class in the same way: StartHostAsync, ConnectAsync, HelloAsync, SendAsync, ReadJsonAsync, Until, Timeout, Unpair, PairingWindowOpen and CurrentInvite.

@@ -31,6 +31,20 @@
             Channel.TrySetResult((channel.Name, channel.Session, frames));
         }
         public void OnPeerDisconnected(PeerContext peer) { }
+    }
+
+    /// <summary>Pairs a fresh phone by code (the window must be open), waits for it to be listed, then hangs it up.</summary>
+    static async Task<DeviceIdentity> PairByCodeAndHangUpAsync(PhoneLinkHost host)
+    {
+        var requested = new TaskCompletionSource<PairingRequest>();
+        host.PairingRequested += r => requested.TrySetResult(r);
+        await using var phone = await ConnectAsync(host);
+        await phone.HelloAsync(paired: false);
+        await requested.Task.WaitAsync(Timeout(5));
+        await phone.SendAsync(new { type = "pair.confirm" });
+        Assert.Equal("pair.ok", LinkConnection.TypeOf((await phone.ReadJsonAsync())!.Value));
+        await Until(() => host.Peers.Count == 1, "the paired phone to be listed");
+        return phone.Identity;
     }
 
     [Fact]
@@ -82,6 +96,31 @@
         await Until(() => host.Peers.Count == 1, "the paired phone to be listed");
     }
 
+    [Fact]
+    public async Task PairByCode_ThenReconnect_SkipsPairing_AndReachesModule()
+    {
+        var pins = new PinStore(null!);
+        var module = new RecordingModule();
+        await using var host = await StartHostAsync(pins, [module]);
+        host.PairingWindowOpen = true;
+        var id = await PairByCodeAndHangUpAsync(host);
+        await Until(() => host.Peers.Count == 0, "the first link to be gone");
+        host.PairingWindowOpen = false;
+        var requestedAgain = false;
+        host.PairingRequested += r => requestedAgain = true;
+
+        await using var phone = await ConnectAsync(host, id);
+        var reply = (await phone.HelloAsync(paired: true, caps: "cap"))!.Value;
+        Assert.True(reply.GetProperty("paired").GetBoolean());
+        Assert.Equal(3, reply.GetProperty("caps").GetProperty("cap").GetInt32());
+        await phone.SendAsync(new { type = "cap.something", x = 9 });
+        _ = phone.ReadJsonAsync(); // answers the host's pings meanwhile
+        Assert.Equal("cap.something:9", await module.Message.Task.WaitAsync(Timeout(5)));
+        await Until(() => host.Peers.Count == 1, "the returning phone to be listed");
+        Assert.False(requestedAgain);
+        Assert.Equal("Pixel", pins.Get(id.Fingerprint)?.Name);
+    }
+
     public enum Ending { WindowClosed, PhoneCancels, PcCancels, Timeout, LinkLost }
 
     [Theory]
@@ -111,6 +150,7 @@
         }
         Assert.Equal(outcome, (await finished.Task.WaitAsync(Timeout(5))).Outcome);
         Assert.Empty(pins.All);
+        Assert.Empty(host.Peers);
     }
 
     [Fact]
@@ -127,6 +167,7 @@
         await phone.SendAsync(new { type = "pair.token", token = invite.Token });
         Assert.Equal("pair.ok", LinkConnection.TypeOf((await phone.ReadJsonAsync())!.Value));
         await Until(() => pins.IsPinned(phone.Identity.Fingerprint), "the pin");
+        await Until(() => host.Peers.Count == 1, "the invited phone to be listed");
         Assert.NotEqual(invite.Token, host.CurrentInvite.Token);
 
         var finished = new TaskCompletionSource<PairingRequest>();
@@ -141,6 +182,31 @@
     }
 
     [Fact]
+    public async Task PairByInvite_UnknownToken_IsRejected_AndTheRealInviteStillPairs()
+    {
+        var pins = new PinStore(null!);
+        await using var host = await StartHostAsync(pins);
+        var finished = new TaskCompletionSource<PairingRequest>();
+        host.PairingFinished += r => finished.TrySetResult(r);
+
+        await using var guesser = await ConnectAsync(host);
+        await guesser.HelloAsync(paired: false);
+        await guesser.SendAsync(new { type = "pair.token", token = "not-an-issued-token" });
+        var fail = (await guesser.ReadJsonAsync())!.Value;
+        Assert.Equal("pair.fail", LinkConnection.TypeOf(fail));
+        Assert.Equal("token", fail.GetProperty("reason").GetString());
+        Assert.Equal(PairingOutcome.TokenRejected, (await finished.Task.WaitAsync(Timeout(5))).Outcome);
+        Assert.Empty(pins.All);
+
+        await using var phone = await ConnectAsync(host);
+        await phone.HelloAsync(paired: false);
+        await phone.SendAsync(new { type = "pair.token", token = host.CurrentInvite.Token });
+        Assert.Equal("pair.ok", LinkConnection.TypeOf((await phone.ReadJsonAsync())!.Value));
+        await Until(() => pins.IsPinned(phone.Identity.Fingerprint), "the pin");
+        Assert.False(pins.IsPinned(guesser.Identity.Fingerprint));
+    }
+
+    [Fact]
     public async Task PinnedPhone_SkipsPairing_ReachesItsModule_AndUnpairDropsIt()
     {
         var id = DeviceIdentity.CreateEphemeral("Phone");
@@ -165,6 +231,34 @@
         host.Unpair(id.Fingerprint);
         Assert.Null(await reading);
         Assert.Same(peer, await gone.Task.WaitAsync(Timeout(5)));
+        Assert.Empty(host.Peers);
+        Assert.False(pins.IsPinned(id.Fingerprint));
+    }
+
+    [Fact]
+    public async Task UnpairedPhone_Reconnecting_MustPairAgain()
+    {
+        var id = DeviceIdentity.CreateEphemeral("Phone");
+        var pins = Pinned(id);
+        await using var host = await StartHostAsync(pins);
+        var gone = new TaskCompletionSource<PeerContext>();
+        host.PeerDisconnected += p => gone.TrySetResult(p);
+        await using (var first = await ConnectAsync(host, id))
+        {
+            await first.HelloAsync(paired: true);
+            var reading = first.ReadJsonAsync();
+            await Until(() => host.Peers.Count == 1, "the pinned phone to be listed");
+            host.Unpair(id.Fingerprint);
+            Assert.Null(await reading);
+            await gone.Task.WaitAsync(Timeout(5));
+        }
+
+        var requested = new TaskCompletionSource<PairingRequest>();
+        host.PairingRequested += r => requested.TrySetResult(r);
+        await using var again = await ConnectAsync(host, id);
+        var reply = (await again.HelloAsync(paired: false))!.Value;
+        Assert.False(reply.GetProperty("paired").GetBoolean());
+        await requested.Task.WaitAsync(Timeout(5));
         Assert.Empty(host.Peers);
         Assert.False(pins.IsPinned(id.Fingerprint));
     }
